Document printers have a settings type of their own, with workstation address, title, printer name and user, but the root settings object has nowhere to keep such records. Receipt printers, cash register POS devices and scales each have a list there; document printers do not, so their per-workstation choice cannot travel with the other settings. Make it possible to store document printer records with the rest, and to ask which one applies to a given workstation and user. A user's own record should win over one shared by everybody at that workstation. Settings saved before this must still load.

AyarEntity is the root settings object, and its header comment says it holds three lists of per-device settings: FIS_YAZICI_AYAR, YAZARKASA_POS_AYAR and TERAZI_AYAR. BELGE_YAZICI_AYAR has the same WS_TCP_IP, BASLIK, YAZICI_ADI and KULLANICI_ID fields that a per-workstation printer record needs, yet the root has no property that can hold one. The type describes a record that the settings object cannot carry. That is the gap, and closing it starts with a fourth list beside TERAZI_AYARLARI, named BELGE_YAZICI_AYARLARI in the same pattern and starting empty in the same way.

A list alone leaves one question open. Each record carries both a workstation address and a user number, and nothing says how the two combine when a workstation has several records. KULLANICI_ID is a plain int, so a record for which nobody picks a user carries 0. If every screen that prints a document works this out alone, they can easily disagree. I therefore put the rule next to the data, as BELGE_YAZICI_AYARI_BUL on AyarEntity: the address must match, a record with the caller's own user number wins, and a record with 0 serves everybody else at that workstation.

I consider reusing FIS_YAZICI_AYAR for document printers, since the fields are the same, but the comment on BELGE_YAZICI_AYAR makes a point of the two being separate types, and mixing both kinds of printer in one list would need a new marker to tell them apart. I also consider a computed property for the current printer. The settings object is read from JSON with JsonConvert, and a public property would probably be written out with the rest when settings are saved. A method stays out of the stored text, and it can take the address and user as arguments, which the settings object does not know by itself.

Stored settings are the main compatibility concern. JSON saved earlier has no BELGE_YAZICI_AYARLARI key, so deserializing leaves the initializer's empty list in place and the lookup returns null. Newly saved settings probably gain one more key, an empty array until someone fills it. No existing property changes its name, type or default, so callers that read the production, REST or e-government settings are not affected.

Take three records for address 10.0.0.5 and one query each. Record A has KULLANICI_ID 0 and printer "Ofis", record B has KULLANICI_ID 7 and printer "Muhasebe", in that order, and record C has KULLANICI_ID 9 and printer "Depo". At present there is no place on AyarEntity to put them. With the new list, asking for 10.0.0.5 and user 7 passes A, remembers it as the shared one, then returns B. Asking for user 12 matches neither B nor C and returns A. Asking for 10.0.0.6 returns null whatever the user is.

Some edges need a decision. Two records for the same address and user resolve to the first in list order, and the same holds for two shared ones, so the result is predictable. A record that belongs to a different user is never handed out as a substitute; without a shared record the answer is null, and the caller decides what to do. An empty or null address also gives null, because otherwise a null address would equal that of a record whose WS_TCP_IP is never filled in. The list's public setter accepts null, so the lookup treats a null list as having no records. The address comparison is exact, which suits IP addresses.

The comments have to follow. The header's claim that these objects have no behaviour stops being true, and so does its count of three lists, so both are restated. The meaning of 0 in KULLANICI_ID is now a rule for document printers, so it belongs on that property, where whoever fills in a record meets it. I give the other device types no such rule, because how their callers read that field still has to be checked.

A test should pin the preference for the user's own record with the shared record placed both before and after it, the fallback to the shared record, and null when only another user's record exists. It should also deserialize a JSON object without the new key and check that the list is empty rather than null, and round-trip one record to confirm that all four fields survive. Filling the list from a settings screen and calling the lookup when printing are separate steps in other code.

@@ -1,6 +1,7 @@
 /*
- * Plain settings objects with no behaviour of their own. AyarEntity is the root and holds three
- * lists of per-device settings (FIS_YAZICI_AYAR, YAZARKASA_POS_AYAR, TERAZI_AYAR), nested setting
+ * Plain settings objects; the only behaviour is the document printer lookup on AyarEntity.
+ * AyarEntity is the root and holds four lists of per-device settings (FIS_YAZICI_AYAR,
+ * YAZARKASA_POS_AYAR, TERAZI_AYAR, BELGE_YAZICI_AYAR), nested setting
  * objects and scalar values with defaults. Its lists, VELVETRA_AYARLARI and EDEVLET_AYARLARI start
  * as new objects, while URETIM_AYAR and REST_SERVIS_AYARLARI start null until something assigns
  * them. The device classes repeat the WS_TCP_IP, BASLIK, YAZICI_ADI and KULLANICI_ID shape, and
@@ -22,6 +23,12 @@
 
         public List<TERAZI_AYAR> TERAZI_AYARLARI { get; set; } = new List<TERAZI_AYAR>();
 
+        /// <summary>
+        /// Stays empty when the stored settings have no such key; use BELGE_YAZICI_AYARI_BUL to pick
+        /// the record for a workstation and user.
+        /// </summary>
+        public List<BELGE_YAZICI_AYAR> BELGE_YAZICI_AYARLARI { get; set; } = new List<BELGE_YAZICI_AYAR>();
+
 
         /// <summary>
         /// These four short values have no initializer, so each reads 0 until it is set.
@@ -95,6 +102,31 @@
         public int CRM_GUN_SONU_MAIL_SAAT { get; set; } = 0;
         public int CRM_GUN_SONU_MAIL_DAKIKA { get; set; } = 0;
         //END
+
+        /// <summary>
+        /// Returns the document printer record for the workstation. The user's own record wins over
+        /// a shared one (KULLANICI_ID 0); among equals the first in the list is taken. Returns null
+        /// when neither exists or the address is empty.
+        /// </summary>
+        public BELGE_YAZICI_AYAR BELGE_YAZICI_AYARI_BUL(string wsTcpIp, int kullaniciId)
+        {
+            if (BELGE_YAZICI_AYARLARI == null || string.IsNullOrEmpty(wsTcpIp))
+                return null;
+
+            BELGE_YAZICI_AYAR ortakAyar = null;
+            foreach (BELGE_YAZICI_AYAR ayar in BELGE_YAZICI_AYARLARI)
+            {
+                if (ayar.WS_TCP_IP != wsTcpIp)
+                    continue;
+
+                if (ayar.KULLANICI_ID == kullaniciId)
+                    return ayar;
+
+                if (ayar.KULLANICI_ID == 0 && ortakAyar == null)
+                    ortakAyar = ayar;
+            }
+            return ortakAyar;
+        }
     }
 
     /// <summary>
@@ -103,9 +135,15 @@
     /// </summary>
     public class BELGE_YAZICI_AYAR
     {
-        public string WS_TCP_IP { get; set; }
-        public string BASLIK { get; set; }
-        public string YAZICI_ADI { get; set; }
+        /// <summary>
+        /// Compared exactly by the lookup; a record without an address is never selected.
+        /// </summary>
+        public string WS_TCP_IP { get; set; }
+        public string BASLIK { get; set; }
+        public string YAZICI_ADI { get; set; }
+        /// <summary>
+        /// 0, the default, makes the record shared by every user of the workstation.
+        /// </summary>
         public int KULLANICI_ID { get; set; }
     }
 
